Installing a database and seeding its default data is not reliable today. The admin-to-group mapping is linked to whatever rows the tables return first rather than to the admin and group just created. Seeding saves in three steps, so a failure partway through leaves a half-seeded database. Also, when a database existed and a later install step fails, the install still reports that no database existed, even though it may already have been dropped. Seeding should be all-or-nothing and link the right rows, and the existence flag should reflect the state before the call.

Two public methods are involved. InstallDatabase builds a short-lived context with a shortened connect timeout. It deletes an existing database, creates a new one and calls InstallDefaultData. InstallDefaultData creates a tbl_HumanResources admin row and a tbl_UserGroups admin group, then calls SaveChanges. After that it builds a tbl_UserMapping whose references come from dbEntities.tbl_HumanResources.First() and dbEntities.tbl_UserGroups.First(), and saves again. Last, it adds a tbl_AppSettings row and saves a third time.

The first weakness is how the mapping finds its rows. The existing comment already admits that First may return other records when the database holds rows. A call to First without an ordering simply returns whatever row the query yields first. InstallDefaultData is public and takes any context, so nothing in its signature guarantees an empty database. Suppose a context already holds a human resource and a group. The mapping would then link those old rows, and the new admin would end up with no group at all. The intermediate SaveChanges exists only so those First queries can see the freshly inserted rows. The first problem therefore causes the second one.

The second weakness is the three separate saves. The summary comment states it plainly: rows saved by an earlier SaveChanges call stay in the database. Suppose the final save fails, for example because a default colour string does not fit its column. The admin, the group and the mapping are already committed, and the method returns false. Running the install logic again on the same database would add a second admin and a second group. The mapping would then still point at the first ones, by the First rule above. The caller only learns "false" and has no way to know what was half-written.

The fix for both is the same. I keep references to the entities created in this call and assign them directly to the mapping's navigation properties. Then I save everything with a single SaveChanges at the end. ObjectContext.SaveChanges wraps all pending inserts in one transaction. It also orders them by dependency, so the admin and the group are inserted before the mapping, and their store-generated keys flow into the mapping row. Either all four rows exist afterwards or none of them do.

One detail about attaching needs care. The mapping comes from CreateObject, so it starts detached. If I set its references to entities the context already tracks as Added, the relationship handling may pull it into the context on its own. A later AddTotbl_UserMapping call could then act on an object that is already tracked. To avoid that question entirely, I add the mapping to the context first and only then set tbl_HumanResources and tbl_UserGroups. At that point all three objects belong to the same context in the Added state, and the relationship is an ordinary fix-up between tracked entities.

I did consider another route that the code itself suggests: keeping the intermediate save and replacing First with a lookup by name, such as HR_Name equal to DefaultAdminName. That still leaves the partial-write problem. It can also match an older row with the same name. Using the object references is both simpler and exact.

The shortcut line, HR_Name.Substring(0, 2), still throws for names shorter than two characters. Its comment says this happens before anything is saved, and that stays true because nothing is saved until the end. I leave that behaviour alone, since it is not what this change is about.

The third weakness is in InstallDatabase's bDbExists. The summary promises that the flag means the database existed before the call. In the existing branch, however, the flag is set only after DeleteDatabase, CreateDatabase and InstallDefaultData have all returned. Suppose DeleteDatabase succeeds and CreateDatabase then throws, for instance because the login may drop but not create databases. The catch block returns false with strErrMsg set, and bDbExists is still false. A caller reading the flag would conclude there was never a database, when one has just been destroyed. I set bDbExists to true right after DatabaseExists returns true, before any destructive step.

That same place is a natural spot to fold the two branches together. Both branches end with CreateDatabase followed by InstallDefaultData. Now only the delete and the flag depend on the existence check, and the create-and-seed steps follow once. The comment about deleting first also needs mending, because it says the First lookups in InstallDefaultData rely on an empty schema. After the change nothing relies on that. The empty schema now just means the seeded rows are the only rows in the new database.

Here are the behaviours side by side. Take a database that exists, where CreateDatabase throws after the delete. Today the result is false, strErrMsg is the exception message and bDbExists is false. Afterwards the result and message are the same, but bDbExists is true. Next take InstallDefaultData on a context whose tables already hold one human resource and one group, with valid data. Today the mapping links the pre-existing human resource and group, and the new admin has no mapping. Afterwards the mapping links the admin and group created in the call. Finally take valid data whose settings row fails to save. Today the admin, group and mapping remain and the result is false. Afterwards nothing from the call is stored and the result is still false.

Callers keep compiling and receive the same return values. The short InstallDatabase overload used by the settings dialog discards bDbExists. For it, the only observable difference is that a failed seed leaves the new database empty instead of partly filled. The ResetContext path and TestDbConnection are untouched. The two summary comments get rewritten so they match: bDbExists now holds whenever the database existed, and seeding is a single save that links its own rows. I also add a short comment at the remaining save and in the catch explaining the all-or-nothing outcome.

A test should cover three cases. First, run InstallDefaultData against a database that already contains a human resource and a group, and assert that the new mapping references the newly inserted admin and group keys. Second, force the final save to fail, for example with an over-long colour value, and assert that the row counts of all four tables are unchanged from before the call. Third, run InstallDatabase against an existing database with a login lacking create rights, and assert that the result is false and bDbExists is true.

@@ -263,9 +263,10 @@
 
         /// <summary>
         /// Creates a fresh database and seeds it through InstallDefaultData. An existing database
-        /// at the same connection is first deleted with all its data, and bDbExists then reports
-        /// true, meaning it existed before the call. The result is the seeding result; an exception
-        /// gives false with strErrMsg set.
+        /// at the same connection is first deleted with all its data. bDbExists reports true
+        /// whenever the database existed before the call, also when a later step fails, so a
+        /// caller can tell that old data may already be gone. The result is the seeding result; an
+        /// exception gives false with strErrMsg set.
         /// </summary>
         public static Boolean InstallDatabase(String strConString, CDefaultAppData data, out String strErrMsg, out Boolean bDbExists, Int32 iTimeOut = 5)
         {
@@ -283,18 +284,15 @@
                     new NorlaRixResourceTimePlannerEntities(entityCon.ConnectionString);
                 if (dbEntities.DatabaseExists())
                 {
+                    // Recorded before anything destructive runs, so the flag stays true even when
+                    // the delete or the create below throws.
+                    bDbExists = true;
                     // Deleting before creating leaves an empty schema that matches the current
-                    // model, which the First lookups in InstallDefaultData rely on.
+                    // model, so the seeded rows are the only rows in the new database.
                     dbEntities.DeleteDatabase();
-                    dbEntities.CreateDatabase();
-                    bRet = InstallDefaultData(dbEntities, data);
-                    bDbExists = true;
-                }
-                else
-                {
-                    dbEntities.CreateDatabase();
-                    bRet = InstallDefaultData(dbEntities, data);
-                }
+                }
+                dbEntities.CreateDatabase();
+                bRet = InstallDefaultData(dbEntities, data);
             }
             catch (Exception x)
             {
@@ -308,8 +306,9 @@
 
         /// <summary>
         /// Seeds one admin user, one admin group, the mapping between them and one settings row,
-        /// saving in three steps. Any exception is traced and gives false, but rows saved by an
-        /// earlier SaveChanges call stay in the database.
+        /// saving all of them with one SaveChanges call. The mapping links the admin and the group
+        /// created here, whatever rows the tables already hold. Any exception is traced and gives
+        /// false, and then none of the rows from this call are stored.
         /// </summary>
         public static Boolean InstallDefaultData(NorlaRixResourceTimePlannerEntities dbEntities, CDefaultAppData data)
         {
@@ -343,17 +342,15 @@
                 defaultAdminGroup.UG_CanChangeSettings = true;
                 defaultAdminGroup.UG_IsProjectLeader = true;
                 dbEntities.AddTotbl_UserGroups(defaultAdminGroup);
-                // This save must come before the mapping is built, because the First queries below
-                // read from the database and would not see unsaved rows.
-                dbEntities.SaveChanges();
-
+
+                // The mapping points at the admin and the group created above, not at whatever rows
+                // the database returns first, so it is right even when the tables already hold
+                // records. It is added to the context before its references are set, and all rows
+                // stay unsaved until the single SaveChanges below.
                 tbl_UserMapping relationAdminComposition = dbEntities.CreateObject<tbl_UserMapping>();
-                // On a freshly created database, the first rows are the admin and the group just
-                // saved. On a database that already holds rows, First may return other records.
-                relationAdminComposition.tbl_HumanResources = dbEntities.tbl_HumanResources.First();
-                relationAdminComposition.tbl_UserGroups = dbEntities.tbl_UserGroups.First();
                 dbEntities.AddTotbl_UserMapping(relationAdminComposition);
-                dbEntities.SaveChanges();
+                relationAdminComposition.tbl_HumanResources = defaultAdmin;
+                relationAdminComposition.tbl_UserGroups = defaultAdminGroup;
 
                 tbl_AppSettings appSettings = dbEntities.CreateObject<tbl_AppSettings>();
                 appSettings.AS_HolidayAppointmentsColor = data.DefaultHolidayAppointmentsColor;
@@ -361,12 +358,17 @@
                 appSettings.AS_TraningAppointmentColor = data.DefaultTraningAppointmentColor;
                 appSettings.AS_RestColor = data.DefaultRestColor;
                 dbEntities.AddTotbl_AppSettings(appSettings);
+                // One SaveChanges writes all four rows in a single transaction, inserting the
+                // admin and the group before the mapping, so the seed data is stored completely
+                // or not at all.
                 dbEntities.SaveChanges();
 
                 return true;
             }
             catch (Exception x)
             {
+                // Nothing from this call is stored when SaveChanges fails, because the whole
+                // batch is rolled back.
                 Trace.TraceError(x.ToString());
                 return false;
             }
